A meeting sync reports how many items it created, updated or removed, but has no totals for items that came back locked or in conflict. A sync where nothing needed doing and one where items were in conflict can both report zero changes. The response should also give the number of locked items and the number in conflict, on real syncs and dry runs alike. Existing fields keep their meaning.

MeetingSyncResultDto gives one total, Changed, and its comment is explicit that unchanged, locked and conflict entries are left out of it. That makes sense for a number meant to say how much was done, but the other outcomes then have no total at all. A client that wants to know whether the plan went through cleanly has to walk Pilots, Rounds and Races, allow for each being null, and compare every item's Action itself.

Take a sync where every item is unchanged, and another where everything is unchanged except one pilot marked conflict. Changed is 0 for both, so the totals cannot tell them apart. With the new properties the first gives Locked 0 and Conflicts 0, the second Locked 0 and Conflicts 1. For a mixed case, with two created pilots and one in conflict, Rounds null, and one locked race, Changed should be 2 as it is today, while Locked and Conflicts each give 1.

I could widen Changed to cover these entries, but that would alter a number callers already read; the sync code logs it as the count of changes. I could also add settable counters beside it, but then whatever fills the lists would have to keep them in step. Deriving both values from the lists on read avoids that: they cannot disagree with the items they summarise, and the code that builds the result needs no change. I keep two numbers instead of one combined figure because a locked item and a conflicting one probably call for different responses from the person running the sync. Unchanged entries stay without a total, since they ask nothing of anyone, and the comment on Changed should now say where the other entries are counted.

All three lists are nullable, so a missing list has to count as nothing instead of throwing when the result is written out. The comparison is an exact match on the lowercase action strings "locked" and "conflict", the same words the comment on Changed uses. The helper needs LINQ, which means importing System.Linq. The properties have no setter, so a client that reads the response back into this class gets the totals worked out again from the lists. Public getters with a Doc attribute should show up in the JSON and the API description like their neighbours, though I still want to check that the documentation code accepts a property that is read-only. Any client that rejects unknown fields would notice the two additions.

A test should pin down that a fresh result with all three lists null gives 0 for both, that matching items spread over different lists are added together, and that created, updated, unchanged and removed items count towards neither. It should also show that an item added after the first read is reflected in the next one, and that setting Changed has no effect on either total. DryRun plays no part in the counting, so a dry run's items are totalled in the same way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Melraren.Api;
@@ -503,10 +504,31 @@
     public bool DryRun { get; set; }
 
     /// <summary>
-    /// Counts created, updated and removed items only, not unchanged, locked or conflict entries.
+    /// Counts created, updated and removed items only. Locked and conflict entries have their own
+    /// totals in Locked and Conflicts; unchanged entries are not totalled.
     /// </summary>
     [Doc("How many items were created, updated or removed.")]
     public int Changed { get; set; }
+
+    /// <summary>
+    /// Worked out from the item lists on every read, so it always agrees with them.
+    /// </summary>
+    [Doc("How many items are locked (action `locked`), across pilots, rounds and races.")]
+    public int Locked => CountAction("locked");
+
+    /// <summary>
+    /// Worked out from the item lists in the same way as Locked.
+    /// </summary>
+    [Doc("How many items are in conflict (action `conflict`), across pilots, rounds and races.")]
+    public int Conflicts => CountAction("conflict");
+
+    /// <summary>
+    /// A list that is null counts as having no items.
+    /// </summary>
+    private int CountAction(string action) =>
+        new[] { Pilots, Rounds, Races }
+            .Where(list => list != null)
+            .Sum(list => list!.Count(item => item.Action == action));
 
     public List<SyncItemDto>? Pilots { get; set; }
     public List<SyncItemDto>? Rounds { get; set; }
